The console permission prompt lets a user approve a tool for the rest of the session, but offers no matching way to refuse one for good. A user who never wants a tool to run has to answer "no" at every prompt, and the agent keeps asking. The prompt should offer a "deny always" answer. It would be remembered per tool and category while the session lasts, and would turn later requests for that tool into denials without a prompt. The denial reason should make clear it comes from the user's session choice. Rule-based evaluator verdicts must keep precedence, exactly as they do for "always".

Today `RequestPermissionAsync` asks the `PermissionEvaluator` first. It returns the evaluator's verdict directly when that is Allow or Deny. Only on AskUser does it consult `_session_allowed`, keyed as `tool.Name:tool.Category`, and then prompt with `[y/N/a(lways)]`. An "a" or "always" answer puts the key into the set and allows. "y" or "yes" allows once. Everything else denies once with "Denied by user.", and that includes "n", an empty Enter and a null from end of input. So approval can be made sticky, but refusal cannot. Every later AskUser for the same tool prints the prompt again and blocks on another `Console.ReadLine`. That is the gap: the answers are asymmetric, and a tool the user has already ruled out keeps interrupting the session.

The fix mirrors the existing "always" path. I add a second case-insensitive set, `_session_denied`, built with `StringComparer.OrdinalIgnoreCase` in the constructor like `_session_allowed`. It uses the same key form, so "Bash:BuiltIn" and "bash:builtin" count as one entry. The prompt gains a "d(eny always)" choice. An answer of "d" or "deny", after the existing `Trim().ToLowerInvariant()`, adds the key to the new set and returns Deny with the reason "Denied by user for this session." On the next request, once the evaluator has said AskUser and the allowed set has missed, a hit in the denied set returns that same Deny without printing anything.

I also looked at simply treating "n" as sticky, but that changes what an existing answer means. Today "n" denies just this one call, and the capital N default makes an empty Enter do the same. Users who press Enter to skip a single call would suddenly lock the tool out. A separate letter keeps every current answer's behaviour as it is. I also rejected having the "a" answer toggle the key between the two sets, or storing both outcomes in one dictionary from key to verdict. That would rework the existing allowed set for no gain. Keeping two sets leaves the current lines for "always" untouched.

Ordering matters in a few ways. The denied-set check sits after the early return for evaluator Allow and Deny. So a remembered "deny always" can never override an evaluator Allow, just as the existing comment says an earlier "always" can never override a rule-based Deny. It sits after the allowed-set check, but a key can never be in both sets. Both sets are consulted before the prompt, so once a key is in either one, the user is never asked again and cannot add it to the other. I place the denied check before the `Console.IsInputRedirected` check. Both return Deny, but the session reason is more accurate than "stdin is redirected." when the user has actually made that choice. In practice that case is probably rare, since redirection rarely changes mid-session.

Two examples. Take a tool named Bash with category BuiltIn, where the evaluator returns AskUser. Under the current lines, answering "d" falls through to the final ternary and returns Deny with "Denied by user.". The next request for Bash prompts again. Under the new lines, "d" stores "Bash:BuiltIn" and returns Deny with "Denied by user for this session.". The next request returns that same decision without writing the yellow prompt or reading a line. The second example is an answer of "deny" in any case, say "DENY ". Today it trims and lowercases to "deny" and is a one-time denial. After the change it is sticky. This and "d" are the only existing inputs whose effect changes, and the new prompt text announces them.

The other visible change is the prompt string itself, which becomes `[y/N/a(lways)/d(eny always)]`. The callers only construct the context through its constructor. Program.cs passes the working directory, mode and evaluator, and the test helper builds one the same way. The constructor signature stays the same, so both keep compiling and behaving as before unless a user types the new answer. No public member is added or renamed.

An edge case worth noting is ExitPlanMode. It goes through the same prompt, so a user could deny it for the session, which is the counterpart of approving it always, something already possible today. I keep the two symmetric rather than special-casing one tool. A user who refuses plan approval permanently has made that choice explicitly. The remembered denial also lasts only as long as this context object, exactly like the allowed set. Nothing persists it, so a new session starts clean.

Comments need mending. The file header currently describes only the "always" memory, so it gains a sentence about the denied set. The comment before the final return lists what counts as a one-time denial, and it must now exclude "d" and "deny" and say those other answers are not remembered. The `<summary>` on the new field points to the shared key form.

A test should pin down several things. First, a context whose evaluator yields AskUser, answered once with "d", returns Deny with the session reason. A second call for the same name and category, with differing letter case, then returns the same Deny without reading input. Second, an evaluator Allow still wins after a remembered denial. Third, "n" and an empty answer stay one-time denials with "Denied by user.". Console input would probably have to be redirected through `Console.SetIn` in such a test. That leaves `IsInputRedirected` unchanged, since it reports on the process's standard input rather than on `Console.In`, so the redirected check depends on how the test process is started.

@@ -2,7 +2,9 @@
  * Implements the tool context for a console session. Each permission request first goes to the
  * evaluator with the current mode and plan flag, and only an ask-the-user verdict leads to a
  * prompt. An "always" answer is remembered in a case-insensitive set keyed by tool name and
- * category, which skips later prompts for that key while this object lives. Permission prompts and
+ * category, which skips later prompts for that key while this object lives. A "deny always"
+ * answer is remembered the same way in a second set and turns later prompts for that key into
+ * denials without asking. Permission prompts and
  * user questions share one helper that prints a colored prompt and reads a line on a worker task.
  * With redirected input, requests are denied and questions get an empty answer.
  */
@@ -22,6 +24,11 @@
     /// Keys have the form Name:Category, for example Name:BuiltIn, compared ignoring case.
     /// </summary>
     private readonly HashSet<string> _session_allowed;
+    /// <summary>
+    /// Same key form and comparison as _session_allowed; holds tools the user refused for the
+    /// rest of the session with a "deny always" answer.
+    /// </summary>
+    private readonly HashSet<string> _session_denied;
     private readonly PermissionEvaluator _permission_evaluator;
     private string _working_directory;
 
@@ -37,6 +44,7 @@
         // SetPermissionMode.
         this.IsPlanMode = _initial_mode == PermissionMode.Plan;
         this._session_allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        this._session_denied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     public string WorkingDirectory => _working_directory;
@@ -71,6 +79,14 @@
             return new PermissionDecision(PermissionVerdict.Allow, null);
         }
 
+        // A remembered "deny always" is likewise consulted only after the evaluator asks, so it can
+        // never override an evaluator Allow. It answers before the redirected-input check so the
+        // reason names the user's own choice.
+        if (_session_denied.Contains(tool_key))
+        {
+            return new PermissionDecision(PermissionVerdict.Deny, "Denied by user for this session.");
+        }
+
         // Checked before anything is printed, so no prompt appears when no user can answer.
         if (Console.IsInputRedirected)
         {
@@ -83,7 +99,7 @@
             Console.WriteLine(plan.GetString());
 
         var choice = await ReadLineWithCancellation(
-            "  Allow " + tool.Name + "? [y/N/a(lways)] ", ConsoleColor.Yellow, cancellation_token);
+            "  Allow " + tool.Name + "? [y/N/a(lways)/d(eny always)] ", ConsoleColor.Yellow, cancellation_token);
         // A null from end of input stays null and falls through to Deny below.
         choice = choice?.Trim().ToLowerInvariant();
 
@@ -93,8 +109,14 @@
             _session_allowed.Add(tool_key);
             return new PermissionDecision(PermissionVerdict.Allow, null);
         }
-        // Anything other than y or yes, including an empty Enter, n or null, denies, matching the
-        // capital N default in the prompt.
+        if (choice == "d" || choice == "deny")
+        {
+            // Lasts only as long as this context object, like the "always" set.
+            _session_denied.Add(tool_key);
+            return new PermissionDecision(PermissionVerdict.Deny, "Denied by user for this session.");
+        }
+        // Anything other than y or yes, including an empty Enter, n or null, denies this one call
+        // without remembering it, matching the capital N default in the prompt.
         return choice == "y" || choice == "yes" ? new PermissionDecision(PermissionVerdict.Allow, null) : new PermissionDecision(PermissionVerdict.Deny, "Denied by user.");
     }
 
